An adicional with no description, whose base packaging also has an empty display text, shows up as a blank label. The entity's standard text, already the last resort when there is no base packaging, should appear in this case too, so users can tell such records apart.

DefaultText returns Descricao when it is not empty. Otherwise it takes ProdutoEmbalagemBase?.DefaultText and passes to base.DefaultText through the ?? operator. That operator only reacts to null, while the first half of the expression tests Descricao with IsEmpty. So the two steps disagree about what counts as missing text: an empty Descricao is skipped, but an empty text from the base packaging is accepted as the final answer. ToString delegates to DefaultText, so it inherits the same blank result.

Take an adicional with Descricao "" and a base packaging whose DefaultText is "". Today the ?? sees a non-null string and DefaultText gives "". With the new lines the empty string is rejected and the result is base.DefaultText. With Descricao null and a base packaging text of "Caixa 12", both versions give "Caixa 12", because that step still comes before the entity's own text.

I want the second step to use the same IsEmpty test as the first, rather than string.IsNullOrWhiteSpace or some other rule, so that one notion of empty governs the whole chain. IsEmpty is already called on Descricao, which is a plain string property and may be null on a fresh instance, so calling it on a possibly null packaging text relies on nothing new. Squeezing this into one nested conditional would either read the packaging's DefaultText twice or be hard to follow, so I prefer a getter body with a local variable. Filling in Descricao itself is not an option, since it is a mapped column and a display concern should not alter it.

The order of preference stays as it is, and a null ProdutoEmbalagemBase still ends at base.DefaultText. The summaries on DefaultText and ToString should mention the empty packaging text. A test should pin four cases: a filled Descricao wins, an empty one yields the packaging text, and both a null packaging and one with empty text yield base.DefaultText. What the base class returns for an unsaved entity still has to be checked; if that is blank too, the label stays blank there.

@@ -109,9 +109,21 @@
         /// <summary>
         /// Visualizar por:
         /// Descrição do adicional,
-        /// ou descrição da embalagem base.
+        /// ou descrição da embalagem base,
+        /// ou o texto padrão da entidade, quando as duas estiverem vazias.
         /// </summary>
-        public override string DefaultText { get { return !Descricao.IsEmpty() ? Descricao : ProdutoEmbalagemBase?.DefaultText ?? base.DefaultText; } }
+        public override string DefaultText
+        {
+            get
+            {
+                if (!Descricao.IsEmpty())
+                    return Descricao;
+
+                // O texto da embalagem base pode vir vazio, e não só nulo: nos dois casos usa o texto padrão.
+                var textoEmbalagemBase = ProdutoEmbalagemBase?.DefaultText;
+                return !textoEmbalagemBase.IsEmpty() ? textoEmbalagemBase : base.DefaultText;
+            }
+        }
         /// <summary>
         /// Buscar por:
         /// Id do Adicional,
@@ -143,7 +155,7 @@
         /// <summary>
         /// Delegates to DefaultText. Like DefaultText, this falls back from Descricao to the base
         /// packaging text and then to base.DefaultText, so it can still return something when
-        /// Descricao is empty and ProdutoEmbalagemBase is null.
+        /// Descricao is empty and ProdutoEmbalagemBase is null or has an empty text.
         /// </summary>
         public override String ToString() { return this.DefaultText; }
         #endregion
